The discharge accounting test checks one stay only: ten days from the first of a month at a charge of 3000. A fault in how stays are counted would go unnoticed if it only shows at a month end, over the 2024 leap day, for a one-night stay, or at another bed rate. The room and bed joining is also only checked for "101" and "A". I want more stays checked, with their own dates, rooms, beds and rates, and each one should pin both the day count and the total. Seeding a bed should take one line per test.

The J10 test seeds one row in Ward.BedMain for patient 10031, admitted on 2024-04-01 to room "101", bed "A", with ベッド差額 3000. It calls fncLeaveHospitalMakeAcc with a discharge date of 2024-04-11. It then reads AccountingInPatient.PtMain and AccountingInPatient.PtLine through clsDbaccessMaster and expects 最終病室名 "101-A", 数量_期間日数 10 and 合計 30000. Later it seeds a second bed, for patient 10032, with no ベッド差額, and checks that no header row is left behind.

That is one data point for the day count and one for the rate. The stay starts on the first of April and ends in April, so whatever computes the length of the stay never crosses a month end or a leap day. A count based on day-of-month arithmetic would give the same 10 here as a proper date difference. The total is checked only as 10 × 3000. A rate read from the wrong place, or a fixed 3000, would also pass. Likewise "101-A" is the only room and bed pair ever checked.

I want a parameterised test beside J10 that runs several stays through the same path and checks the header and the line for each. There are three cases. Patient 10041 is admitted 2024-03-25 to room "201", bed "B", at 2000 and discharged 2024-04-02. March has 31 days, so the stay is 6 + 2 = 8 days and the total 16000. Patient 10042 is admitted 2024-02-28 to "202", "C", at 5000 and discharged 2024-03-01. That crosses 29 February 2024 and gives 2 days and 10000. Patient 10043 is admitted 2024-04-10 to "203", "D", at 2500 and discharged 2024-04-11. That is the shortest stay with anything to charge: 1 day and 2500. The room name should come out as "201-B", "202-C" and "203-D". This follows the hyphen rule the existing comment already states.

I leave a same-day discharge out. J10's second call shows that when accounting is already made up to the discharge day, nothing is written. A zero-day stay might fall under the same rule or fail in some other way, so expecting a header there would be a guess.

Each case gets its own patient ID. The existing tests in this collection deliberately use distinct IDs, 10001, 10011, 10021, 10031 and so on, which suggests the rows are probably not cleared between tests. 10041 to 10043 continue that pattern and cannot collide with J10's 10031 and 10032.

The Ward.BedMain insert is a long column list repeated twice in J10 already. A third copy inside the theory would make the column list the thing to read rather than the stay. I'll add a small Bed helper taking the row ID, name, admission date, room, bed and a nullable charge. It fills 患者_患者ID with the ID as text, as J10 does with "10031", and keeps 病棟名 "東病棟", 科目階分類 "内科" and ベッド分類 "01" fixed. When the charge is null, ベッド差額 is left out of the column list entirely rather than written as a null value. That is exactly what J10's second insert does now, so the no-charge case keeps seeding the same row. Both J10 inserts switch to the helper with their present values: 10031 with 3000, and 10032 with null.

Reading back the header and line likewise appears twice once the theory exists. So PtMain takes a patient ID and returns the selected table with the same where clause, 患者ID = '…'. PtLine takes a header row and returns the first PtLine row whose relPtMain equals its ID. J10 uses them in place of its inline clsDbaccessMaster calls. Its assertions stay as they are: the count of 1, "101-A", 10, 30000, and the two COUNT(*) checks through db.GetCell, which I leave untouched.

InlineData cannot carry a DateTime. So the discharge date goes in as text and is parsed with DateTime.ParseExact in "yyyy-MM-dd" against CultureInfo.InvariantCulture, which needs System.Globalization. The admission date stays text because the insert already passes "2024-04-01" as a string. The expected total is computed as days × charge in the test rather than passed as another column. That keeps each case's numbers consistent and still fails if the code multiplies by anything other than the bed's own rate.

The assertions compare an int with a cell value the same way J10 does, Assert.Equal(10, line["数量_期間日数"]). The column types that make J10 pass make these pass too. The file header mentions the Patient helper, so I extend it to mention Bed, PtMain and PtLine as well. No check is dropped or loosened: J10 still asserts everything it did, only through the helpers.

@@ -2,10 +2,12 @@
  * Tests patient records, former names, main insurance and discharge accounting on the same
  * per-test clinic connection, closed in Dispose. Rows are seeded through ClinicMasterTests.Insert.
  * The Patient helper builds a minimal patient with status "0", a fixed birthday and sex, and the
- * given ID and names.
+ * given ID and names. The Bed helper seeds an occupied bed in 東病棟, and PtMain and PtLine read
+ * back the discharge accounting written for a patient.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DBACCESS;
 using WMLIB.DB;
@@ -29,6 +31,27 @@
         /// </summary>
         clsPatient_Basic.PatientBasicField Patient(string id, string kanji, string kana) =>
             new clsPatient_Basic.PatientBasicField { StatusCD = "0", PatientID = id, NameKANJI = kanji, NameKANA = kana, Birthday = "1980-01-02", PatientSex = "1" };
+
+        /// <summary>
+        /// Seeds an occupied bed in 東病棟 for the patient whose ID is the row ID as text. A null
+        /// charge leaves ベッド差額 unset, as for a bed with no charge.
+        /// </summary>
+        void Bed(int id, string name, string admitted, string room, string bed, int? charge)
+        {
+            if (charge == null)
+                Insert("Ward.BedMain", "ID, 患者_患者ID, 患者_患者名, 入院日, 病棟名, 科目階分類, 病室名, ベッド名, ベッド分類",
+                    id, id.ToString(), name, admitted, "東病棟", "内科", room, bed, "01");
+            else
+                Insert("Ward.BedMain", "ID, 患者_患者ID, 患者_患者名, 入院日, 病棟名, 科目階分類, 病室名, ベッド名, ベッド分類, ベッド差額",
+                    id, id.ToString(), name, admitted, "東病棟", "内科", room, bed, "01", charge.Value);
+        }
+
+        DataTable PtMain(string patientId) =>
+            new clsDbaccessMaster { dbEgn = db, TableName = "AccountingInPatient.PtMain" }.GetDataBySelectAndWhereAndOrder("*", "患者ID = '" + patientId + "'");
+
+        DataRow PtLine(DataRow main) =>
+            new clsDbaccessMaster { dbEgn = db, TableName = "AccountingInPatient.PtLine" }
+                .GetDataBySelectAndWhereAndOrder("*", "relPtMain = " + main["ID"]).Rows[0];
 
         [Fact]
         public void J6_InsertedPatientIsFoundByIdKanjiAndKanaAndGetsTheNextId()
@@ -146,19 +169,17 @@
         [Fact]
         public void J10_LeaveHospitalWritesPtMainAndPtLineForTheBed()
         {
-            Insert("Ward.BedMain", "ID, 患者_患者ID, 患者_患者名, 入院日, 病棟名, 科目階分類, 病室名, ベッド名, ベッド分類, ベッド差額",
-                10031, "10031", "入院一郎", "2024-04-01", "東病棟", "内科", "101", "A", "01", 3000);
+            Bed(10031, "入院一郎", "2024-04-01", "101", "A", 3000);
             // The connection goes in through the constructor here, not through a dbEgn or mDBEC
             // property.
             var accounting = new clsAccounting(db);
 
             Assert.True(accounting.fncLeaveHospitalMakeAcc("10031", new DateTime(2024, 4, 11), "tester"));
-            DataTable main = new clsDbaccessMaster { dbEgn = db, TableName = "AccountingInPatient.PtMain" }.GetDataBySelectAndWhereAndOrder("*", "患者ID = '10031'");
+            DataTable main = PtMain("10031");
             Assert.Equal(1, main.Rows.Count);
             // The last room name joins room "101" and bed "A" with a hyphen.
             Assert.Equal("101-A", main.Rows[0]["最終病室名"]);
-            DataRow line = new clsDbaccessMaster { dbEgn = db, TableName = "AccountingInPatient.PtLine" }
-                .GetDataBySelectAndWhereAndOrder("*", "relPtMain = " + main.Rows[0]["ID"]).Rows[0];
+            DataRow line = PtLine(main.Rows[0]);
             // From admission on 2024-04-01 to discharge on 2024-04-11 is 10 days, and 10 days ×
             // 3000 gives the expected total of 30000.
             Assert.Equal(10, line["数量_期間日数"]);
@@ -170,12 +191,34 @@
             Assert.Equal("1", db.GetCell("SELECT COUNT(*) FROM AccountingInPatient.PtMain WHERE 患者ID = '10031'"));
 
             // A bed with no charge set: its line can't be made, and no header is left without it.
-            Insert("Ward.BedMain", "ID, 患者_患者ID, 患者_患者名, 入院日, 病棟名, 科目階分類, 病室名, ベッド名, ベッド分類",
-                10032, "10032", "入院二郎", "2024-04-01", "東病棟", "内科", "102", "B", "01");
+            Bed(10032, "入院二郎", "2024-04-01", "102", "B", null);
             // (The failure is also shown in a message box, which throws here: the test host has no display.)
             Record.Exception(() => accounting.fncLeaveHospitalMakeAcc("10032", new DateTime(2024, 4, 11), "tester"));
             // No header row is left for 10032, even though that call failed.
             Assert.Equal("0", db.GetCell("SELECT COUNT(*) FROM AccountingInPatient.PtMain WHERE 患者ID = '10032'"));
         }
+
+        /// <summary>
+        /// Stays of other lengths and rates: every day from admission to discharge is charged at the
+        /// bed's own rate, across a month end and across the leap day of 2024 too.
+        /// </summary>
+        [Theory]
+        [InlineData(10041, "2024-03-25", "201", "B", 2000, "2024-04-02", 8)]
+        [InlineData(10042, "2024-02-28", "202", "C", 5000, "2024-03-01", 2)]
+        [InlineData(10043, "2024-04-10", "203", "D", 2500, "2024-04-11", 1)]
+        public void J10_LeaveHospitalChargesEachDayOfTheStayAtTheBedRate(int id, string admitted, string room, string bed, int charge, string discharged, int days)
+        {
+            Bed(id, "入院患者", admitted, room, bed, charge);
+            var accounting = new clsAccounting(db);
+            string pid = id.ToString();
+
+            Assert.True(accounting.fncLeaveHospitalMakeAcc(pid, DateTime.ParseExact(discharged, "yyyy-MM-dd", CultureInfo.InvariantCulture), "tester"));
+            DataTable main = PtMain(pid);
+            Assert.Equal(1, main.Rows.Count);
+            Assert.Equal(room + "-" + bed, main.Rows[0]["最終病室名"]);
+            DataRow line = PtLine(main.Rows[0]);
+            Assert.Equal(days, line["数量_期間日数"]);
+            Assert.Equal(days * charge, line["合計"]);
+        }
     }
 }
